An extension whose feature registers under a FeatureName different from its holder's name never works. Listing the holder in either extensions string builds the feature, then the same refresh throws it away, with nothing logged. Such an extension should stay declared for as long as its holder name is listed, receive argument changes, and go away when the name is taken out of both strings. Extensions no longer listed should be stopped before new ones are built, so a replacement can take over the same FeatureName. Extensions whose two names match must keep working as they do now.

The extensions strings list holder names, while the registry `_dicoOfFeatures` is keyed by FeatureName. `RefreshExtensionsFeatures` treats the two as the same thing. It asks the registry whether `expectedFeature.Key` is present, which is a holder name, but `DeclareFeature` stores what it builds under the feature's own FeatureName. The present comment even says the two must match for the update and removal steps to work, yet nothing enforces that and nothing complains when they differ.

The removal pass is where this hurts. It walks the registry and drops every feature with `IsExtensionFeature` set whose registry key is in neither parsed dictionary. The build step has just set that flag, so a feature with a differing name qualifies for removal in the very refresh that created it. No exception is involved, so the log stays silent and the operator sees an enabled extension that does nothing.

Take a holder named "Meter" whose feature calls itself "Meter driver", and the general string "Meter(2)". Parsing gives the key "Meter" with the value "2". The registry has no "Meter", so the feature is built, declared as "Meter driver", flagged and given "2". The removal pass then looks for "Meter driver" in both dictionaries, finds it in neither and undeclares it. The refresh ends with no such feature, although `requestFeatureupdate` is true and a start pass is requested for nothing.

What is missing is a record of which holder a built feature came from. I keep that in a small dictionary, `_dicoHolderNames`, from FeatureName to holder name, written right after `DeclareFeature` succeeds. Keying it by FeatureName suits the removal pass, which already has the registry key in hand, and it lets `UnDeclareFeatureAfterStopIfRunning` clear the record with the same `name` it uses for the registry.

I consider throwing when the names differ, and reject it. It would turn a silent failure into a logged one, but the extension would still be unusable, and a holder and its feature have no evident need to share a name. Registering the feature under the holder name is worse: `GetCompasFeatureByName` looks features up by registry key, and `DeviceInfoRs485` calls it with a name from `SerialMgr.GetFeatureName`, so the registry has to stay keyed by FeatureName.

The opposite lookup, from a holder name to its feature, goes into `FindFeatureOfHolder`. It first scans the record for a feature built by that holder. If there is none, it falls back to the registry entry of the same name, because today a directly declared feature that shares a holder's name has its arguments updated, and I don't want to alter that. The fallback refuses a feature that another holder built, otherwise one holder's arguments would land on a different holder's extension. The scan is linear, which is fine for a list an operator types by hand.

Both extension passes need this lookup and the new record. They are the same code apart from the check that a CAN feature implements `CanBus.IProcessCanMessage`, so correcting each separately invites them to drift. I fold them into `ApplyExpectedExtensions` with a flag for the CAN check. With the flag set, a built feature of the wrong type is still dropped without being declared or logged, and the per-name catch still lets the loop go on after a failure.

The general string is still applied before the CAN string. A name in both is therefore built by the general pass and then finds its existing feature in the CAN pass, whose value wins if the arguments differ. That is how it behaves now for matching names, and it is not what this task is about.

Order between removing and building does matter once these features survive. Suppose holder "A" builds a feature called "Link" and a second holder named "Link" also builds one called "Link". Today "A" never leaves anything behind, so switching the string from "A" to "Link" works. If building still came first, "Link" would hit the duplicate-name exception from `DeclareFeature` while "A" still held the name, and it would stay missing until another refresh. Stopping the unlisted features first frees the name in time.

That reorder has a visible side: in a refresh that both drops and adds extensions, `Stop` now runs before the new `GetFeature` calls. The set of features that results is the same for holders whose names match, and releasing the old before creating the new is a sensible sequence. The position of a new feature in a dictionary enumeration may shift because a freed slot can be reused, but that order is not guaranteed by `Dictionary` in any case.

With the new lines, "Meter(2)" starts with nothing to remove. `FindFeatureOfHolder("Meter")` returns null, the feature is built and declared as "Meter driver", and the record maps "Meter driver" to "Meter". Changing the string to "Meter(3)" makes the removal pass translate "Meter driver" back to "Meter", find it listed and keep it; the apply step then finds the feature and changes its arguments from "2" to "3" without restarting it. Emptying the string removes it from both the registry and the record.

A failing `Stop` needs care. `UnDeclareFeatureAfterStopIfRunning` returns false before reaching the registry removal, so the record stays too. The two remain consistent: a later refresh can try the removal again, and if the holder name comes back the lookup finds the feature that is still declared rather than building a second one. Because the record is cleared inside that public method, a caller that undeclares an extension directly leaves no stale entry either.

For extension features with no record, the removal pass uses the registry key as the holder name, which is exactly the present comparison. Matching names give the same answer either way, since the recorded holder name equals the key. The public signatures are untouched, so `LicenseMgr` calling `RequestFeatureUpdate` and the start and stop calls in `CompasToolsHelper` need no attention.

A test should use a holder and a feature with different names and check that the feature is in the registry after a refresh, keeps the same instance when only the arguments change, and disappears once the name is gone from both strings. The same run through the CAN string should cover a feature that implements the interface and one that doesn't. I would add the switch from "A" to "Link" to pin the order, and a matching-name case to show nothing moves there.

@@ -49,6 +49,12 @@
         /// </summary>
         readonly Dictionary<string, ICompasFeature> _dicoOfFeatures;
         /// <summary>
+        /// Name of the holder that built each extension feature, keyed by the FeatureName it is
+        /// declared under; the two names may differ. An entry lives as long as its feature is
+        /// declared.
+        /// </summary>
+        readonly Dictionary<string, string> _dicoHolderNames;
+        /// <summary>
         /// Set by RequestFeatureUpdate or by RefreshExtensionsFeatures when the set of features
         /// changed; RefreshFeatures clears it and then calls StartRegisteredFeatures.
         /// </summary>
@@ -128,6 +134,8 @@
                     }
                 }
                 _dicoOfFeatures.Remove(name);
+                // Does nothing for a feature that was not built from an extension holder.
+                _dicoHolderNames.Remove(name);
                 return true;
             }
             // false also covers a name that was never declared.
@@ -244,6 +252,7 @@
         {
             _dicoExtensionFeatures = new Dictionary<string, ExtensionFeatureHolder>();
             _dicoOfFeatures = new Dictionary<string, ICompasFeature>();
+            _dicoHolderNames = new Dictionary<string, string>();
             InitLogger("features", 200);
             // Both strings start empty and share OnChangeExtensions, so changing either one
             // triggers the same refresh.
@@ -316,32 +325,51 @@
         }
 
         /// <summary>
-        /// Dynamically instanciate ExtensionFeature if required
-        /// </summary>
-        public void RefreshExtensionsFeatures()
-        {
-            // Becomes true when any feature is added or removed, so StartRegisteredFeatures runs
-            // on the same RefreshFeatures pass.
+        /// Get the declared feature that stands for an extension holder, null if there is none
+        /// </summary>
+        ICompasFeature FindFeatureOfHolder(string holderName)
+        {
+            foreach (var builtExtension in _dicoHolderNames)
+            {
+                if (builtExtension.Value == holderName) return _dicoOfFeatures[builtExtension.Key];
+            }
+            // A feature declared directly under the holder name is accepted, but not one that
+            // another holder built.
+            return _dicoHolderNames.ContainsKey(holderName) ? null : GetCompasFeatureByName(holderName);
+        }
+
+        /// <summary>
+        /// Build or update the extension features listed in one parsed extensions string
+        /// </summary>
+        /// <param name="expectedFeatures">Arguments keyed by holder name</param>
+        /// <param name="onlyCanFeatures">True to accept only CanBus.IProcessCanMessage features</param>
+        /// <returns>True if at least one feature was added</returns>
+        bool ApplyExpectedExtensions(Dictionary<string, string> expectedFeatures, bool onlyCanFeatures)
+        {
             var requestFeatureupdate = false;
             
-            //First handle CF expansions
-            var newDico = ParseToDicoExtensionArgument(_entExtensionsFeatures.Value);
             // Only names matching a declared holder are used; unknown names in the string are
             // ignored without logging.
-            foreach (var expectedFeature in newDico)
+            foreach (var expectedFeature in expectedFeatures)
             {
                 try
                 {
                     if (_dicoExtensionFeatures.ContainsKey(expectedFeature.Key))
                     {
-                        if (!_dicoOfFeatures.ContainsKey(expectedFeature.Key))
+                        var declaredFeature = FindFeatureOfHolder(expectedFeature.Key);
+                        if (declaredFeature == null)
                         {
                             //Build it
                             var builtFeature = _dicoExtensionFeatures[expectedFeature.Key].GetFeature.Invoke();
-                            // The feature is registered under its own FeatureName while lookups
-                            // here use the holder name, so the two must match for the update and
-                            // removal steps to find it.
+                            // In the CAN string, a built feature that is not a
+                            // CanBus.IProcessCanMessage is dropped without being declared or
+                            // logged, and it is built again on each refresh while its name stays.
+                            if (onlyCanFeatures && !(builtFeature is CanBus.IProcessCanMessage)) continue;
+
                             DeclareFeature(builtFeature);
+                            // The feature is registered under its own FeatureName, so the holder
+                            // name is kept for the update and removal steps to find it.
+                            _dicoHolderNames[builtFeature.FeatureName] = expectedFeature.Key;
                             // Marking it as an extension feature is what lets the removal pass
                             // below undeclare it later.
                             builtFeature.IsExtensionFeature = true;
@@ -351,11 +379,11 @@
                         else
                         {
                             //Update it if required
-                            if (_dicoOfFeatures[expectedFeature.Key].ExtensionArguments != expectedFeature.Value)
+                            if (declaredFeature.ExtensionArguments != expectedFeature.Value)
                             {
                                 // Only the arguments change; the feature is not stopped or
                                 // restarted here.
-                                _dicoOfFeatures[expectedFeature.Key].ExtensionArguments = expectedFeature.Value;
+                                declaredFeature.ExtensionArguments = expectedFeature.Value;
                             }
                         }
                     }
@@ -368,47 +396,22 @@
             }
 
 
-            //Then handle CanFeatures expansions
+            return requestFeatureupdate;
+        }
+
+        /// <summary>
+        /// Dynamically instanciate ExtensionFeature if required
+        /// </summary>
+        public void RefreshExtensionsFeatures()
+        {
+            // Becomes true when any feature is added or removed, so StartRegisteredFeatures runs
+            // on the same RefreshFeatures pass.
+            var requestFeatureupdate = false;
+
+            var newDico = ParseToDicoExtensionArgument(_entExtensionsFeatures.Value);
             var clone = ParseToDicoExtensionArgument(EntCanExtensionsFeatures.Value);
-            // Same build and update steps as above, applied to the CAN extensions string.
-            foreach (var expectedFeature in clone)
-            {
-                try
-                {
-                    if (_dicoExtensionFeatures.ContainsKey(expectedFeature.Key))
-                    {
-                        if (!_dicoOfFeatures.ContainsKey(expectedFeature.Key))
-                        {
-                            //Build it
-                            var builtFeature = _dicoExtensionFeatures[expectedFeature.Key].GetFeature.Invoke();
-                            // A built feature that is not a CanBus.IProcessCanMessage is dropped
-                            // without being declared or logged, and it is built again on each
-                            // refresh while its name stays in the string.
-                            if (builtFeature is CanBus.IProcessCanMessage)
-                            {
-                                DeclareFeature(builtFeature);
-                                builtFeature.IsExtensionFeature = true;
-                                builtFeature.ExtensionArguments = expectedFeature.Value;
-                                requestFeatureupdate = true;
-                            }
-                        }
-                        else
-                        {
-                            //Update it if required
-                            if (_dicoOfFeatures[expectedFeature.Key].ExtensionArguments != expectedFeature.Value)
-                            {
-                                _dicoOfFeatures[expectedFeature.Key].ExtensionArguments = expectedFeature.Value;
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Exception(e);
-                }
-            }
-
-            //end Stop all unexpected features
+
+            //First stop all unexpected features, so a new one can reuse their FeatureName
             var autoForeach = new List<string>();
             // Names are collected first and removed in a second loop, because removing from
             // _dicoOfFeatures while enumerating it would throw.
@@ -418,9 +421,15 @@
                 {
                     // Only extension features that appear in neither string are removed; features
                     // declared directly with DeclareFeature are never touched here.
+                    // The strings list holder names, so the FeatureName is translated first.
+                    string holderName;
+                    if (!_dicoHolderNames.TryGetValue(instanciatedFeature.Key, out holderName))
+                    {
+                        holderName = instanciatedFeature.Key;
+                    }
                     if (instanciatedFeature.Value.IsExtensionFeature &&
-                        !newDico.ContainsKey(instanciatedFeature.Key) &&
-                        !clone.ContainsKey(instanciatedFeature.Key))
+                        !newDico.ContainsKey(holderName) &&
+                        !clone.ContainsKey(holderName))
                     {
                         autoForeach.Add(instanciatedFeature.Key);
                     }
@@ -437,6 +446,12 @@
                 // The flag is set even when UnDeclareFeatureAfterStopIfRunning returns false.
                 requestFeatureupdate = true;
             }
+
+            //Then handle CF expansions
+            if (ApplyExpectedExtensions(newDico, false)) requestFeatureupdate = true;
+
+            //Then handle CanFeatures expansions
+            if (ApplyExpectedExtensions(clone, true)) requestFeatureupdate = true;
 
             //end
             if (requestFeatureupdate)
